Building the command text for a rebook does redundant work. When several solutions are selected, the solution numbers are first joined into a temporary string, and that string is then copied a second time into the command that goes to Sabre. The temporary has no other use.

Please make building the command cheaper, so that the only string it produces is the command itself. The text sent must stay identical character for character for any selection, including a single solution, an empty selection or a missing entry. A null selection must still be rejected with an ArgumentNullException.

CallServiceAsync builds the command with an interpolated string that has string.Join nested inside it. With two or more solution numbers, the join allocates a string for the middle part, and the interpolation then allocates the full command and copies the middle part into it. Every digit is therefore written twice, and the first string is garbage as soon as the command exists. Nothing else reads it, because only functionCode is used afterwards, for FunctionName and for the call.

I want to keep the size of this in proportion. The time of one rebook is probably dominated by the round trip to Sabre, so this will not make a single call visibly faster. What it removes is allocation and copying that grow with the number of selected solutions on every send, and it does so without touching the exchange itself. Shortening the command, for instance by dropping repeated numbers or collapsing neighbours into ranges, would change what Sabre receives, so I rule that out.

The command has a simple shape: a fixed prefix, the numbers with a slash between them, and a fixed suffix. Its exact length is known before a character is written, which is the case string.Create is meant for. I add up the lengths, ask for a string of that size and fill it in place. A StringBuilder would be more familiar, but it brings its own buffer and then copies into the final string, which replaces one temporary with another. The lambda is static and receives the array as its state argument, so it captures nothing and no closure is allocated per call.

I also consider building the text in RebookAsync and storing the finished command instead of the numbers. That would move the work ahead of CallAsync, and with it the point where a null array fails. Worse, if the base class can reach CallServiceAsync without RebookAsync having run, today's code throws because the field is null, whereas a stored command would simply be null and could be sent on. Building at the same point as now avoids both questions, so the _solutionNumbers field keeps its role.

Take {"1","3"}. The present line first makes "1/3" and then "WPA*1/3¥CB¥RQ". The new code computes 4 for the prefix, 6 for the suffix, 1 for the separator and 2 for the digits, allocates 13 characters once and writes the same "WPA*1/3¥CB¥RQ" into them. With {"12"} the result is "WPA*12¥CB¥RQ" both ways, 12 characters long. On current runtimes the join of a single element hands that element back, so there is little to gain there; the benefit belongs to selections of several solutions.

The edge cases have to follow string.Join. An empty array gives "WPA*¥CB¥RQ" today, so the separator count must not become minus one, which is why it is clamped at zero. A null entry counts as empty text in a join, so {"1",null,"3"} gives "WPA*1//3¥CB¥RQ". I keep that by counting a null as length zero and by relying on AsSpan returning an empty span for a null string. Both passes have to treat null alike, or the computed length would not match what is written.

A null array makes string.Join throw ArgumentNullException. Reading its length directly would turn that into a NullReferenceException, so the helper checks first and throws the same exception type from within the same call. Only the parameter name carried by the exception differs, as it now names the solution numbers.

The prefix and suffix are now needed for the length and for the copying, so I make them constants. The constructor's template "WPA*##¥CB¥RQ" is made of the same two pieces around "##", and composing it from the constants keeps the template and the real command from drifting apart. The compiler folds that into the same literal, so the base constructor receives exactly the same text. AsSpan, Math and ArgumentNullException need the System namespace imported. string.Create needs a reasonably modern runtime, which the language level of this code suggests is in place, though the target framework is worth checking.

A test should pin the text that reaches the Sabre call, or FunctionName after it, for one number, several numbers, numbers of different lengths such as {"1","12","3"}, an empty array and an array with a null entry, each compared with a literal string. Mixed lengths matter most, since a wrong position would show up there first. A null array should be checked for ArgumentNullException at the level where the command is built.

@@ -4,6 +4,7 @@
  * the command text and sends it as plain text. GetErrorText accepts only a response that starts
  * with "PRICE QUOTE RECORD RETAINED".
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +20,16 @@
 public class RebookAlternativePricingFunction : SabreCommandFunction
 {
     /// <summary>
+    /// Command text before the solution numbers.
+    /// </summary>
+    private const string CommandPrefix = "WPA*";
+
+    /// <summary>
+    /// Command text after the solution numbers.
+    /// </summary>
+    private const string CommandSuffix = "¥CB¥RQ";
+
+    /// <summary>
     /// Set by RebookAsync and read by CallServiceAsync, so one instance handles one rebook at a
     /// time.
     /// </summary>
@@ -26,7 +37,7 @@
 
     /// <inheritdoc />
     public RebookAlternativePricingFunction(SabreSession session)
-        : base("WPA*##¥CB¥RQ", GdsFunctionTypeEnum.Update, session, GdsBookingPartEnum.PricingData)
+        : base(CommandPrefix + "##" + CommandSuffix, GdsFunctionTypeEnum.Update, session, GdsBookingPartEnum.PricingData)
     {
     }
 
@@ -50,7 +61,7 @@
     protected override Task<SabreCommandLLSRS> CallServiceAsync(DataContext context)
     {
         // Solution numbers are joined with "/". For example, {"1","3"} gives "WPA*1/3¥CB¥RQ".
-        var functionCode = $"WPA*{string.Join("/", _solutionNumbers)}¥CB¥RQ";
+        var functionCode = BuildCommand(_solutionNumbers);
 
         // FunctionName is replaced by the actual command sent, instead of the constructor's
         // template.
@@ -73,4 +84,42 @@
 
         return answer != null;
     }
+
+    /// <summary>
+    /// Writes the command straight into a string of its final length, without a temporary string
+    /// for the joined solution numbers. A null entry counts as empty text.
+    /// </summary>
+    private static string BuildCommand(string[] solutionNumbers)
+    {
+        if (solutionNumbers == null)
+        {
+            throw new ArgumentNullException(nameof(solutionNumbers));
+        }
+
+        // There is one separator between each pair of neighbours, and none for an empty array.
+        var length = CommandPrefix.Length + CommandSuffix.Length + Math.Max(solutionNumbers.Length - 1, 0);
+        foreach (var number in solutionNumbers)
+        {
+            length += number?.Length ?? 0;
+        }
+
+        return string.Create(length, solutionNumbers, static (span, numbers) =>
+        {
+            CommandPrefix.AsSpan().CopyTo(span);
+            var position = CommandPrefix.Length;
+            for (var i = 0; i < numbers.Length; i++)
+            {
+                if (i > 0)
+                {
+                    span[position++] = '/';
+                }
+
+                var number = numbers[i].AsSpan();
+                number.CopyTo(span.Slice(position));
+                position += number.Length;
+            }
+
+            CommandSuffix.AsSpan().CopyTo(span.Slice(position));
+        });
+    }
 }
